The device presence activity can end in only two ways, but its code suggests more. The failure path goes through a general helper that takes a step, an exit code and a message, although it only ever gets one fixed combination. The success path has a same-named wrapper around a single call. The Identification step's name is also looked up separately on reset and on failure, so the two could drift apart. Simplify this so each outcome reads directly and the step name has one source, and have the file's description say what failure stores. Behaviour must stay exactly the same.

The read callback has two outcomes. When the result is Ok it calls a ReadDone without arguments, which only passes a new SuccessPurpose to InvokeDone. For anything else it calls a second ReadDone with a step, an exit code and a message, and that one fills the content and finishes the activity as unsuccessful. Two methods with one name and opposite meanings make the callback harder to read than it should be: ReadDone on its own says nothing about whether a device was found.

The failing overload is also more general than its use. It is private and its one call passes the Identification step, the RuntimeError code and the no-device-found text, so none of its three parameters ever varies. The comment at the call says as much: every non-Ok result is reported the same way, whatever the cause. The signature hints at a choice of steps and codes that does not exist, and a reader has to go back to the call to learn what is really stored.

The second kind of repetition is the step name. ResetActivity computes it with Enum.GetName from the Identification member, and the failure path computes it again from its step parameter. The comment in ResetActivity promises that both are the same step, but nothing in the code ties them together. If someone changed one side, the step set on reset and the step reported on failure would differ, and only the comment would disagree.

So I keep the name in one private static readonly field, IdentificationStep, and use it in both places. I considered nameof, which would be shorter and would allow a const. I stay with Enum.GetName because it is what runs today: if the enum ever had two members with the same value, GetName could answer with the other one, while nameof would always give the member as written. That is probably not the case here, but a tidy-up has no reason to depend on it. The field is static, so it is set before any instance method can use it, however early a reset comes.

For the outcomes, success calls InvokeDone directly, since a wrapper around one statement adds nothing. Failure becomes a parameterless FinishAsNoDeviceFound. I could write its body straight into the else branch, but then the callback would mix the decision with the details of what gets stored. With a named method the callback reads as a plain choice between done and no device found, and the remark about every non-Ok result moves next to the values it explains.

One detail of order deserves care. At present the message is an argument, so PrefixWithErrorNumber runs before the overload touches the content. If I put that call inside the tuple expression in the new method, it would run after LastExitCode is assigned, and an exception from it would leave a half-updated content behind. I therefore build the message into a local first. After that come the exit code, the step and message, and FinishAsUnsuccessful, in the order used today.

Take a message whose Result is Ok. Under the present lines ReadDone runs and InvokeDone receives a new SuccessPurpose; under the new lines InvokeDone receives the same thing with one call fewer in between, and the content is not written in either case. Take any result other than Ok. Today LastExitCode becomes RuntimeError, StepAndGuiMessage becomes a pair of the Identification step's name and the prefixed no-device-found text, and the activity finishes as unsuccessful. The new method writes the same code and an equal pair, then finishes the same way.

The comment at the top of the file speaks of a step/message pair without saying which one. Since the failure outcome is now openly a single fixed one, I make that sentence name the no-device-found message and the Identification step. Everything else I touch is private or protected. The workflow state machine factory constructs this activity from its storage and the wait-for-input flag, and that construction is unaffected.

A test should pin the behaviour, not the new shape. With a fake content whose communication manager invokes the callback, an Ok result should finish successfully and leave the exit code and the pair alone. A non-Ok result should store RuntimeError and the pair before the activity finishes. A third check worth having compares the step set on reset with the first item of the pair after a failed read, because that equality is what the shared field now guarantees.

@@ -2,8 +2,8 @@
  * Sends one data-container read to a DALI network node addressed with the broadcast address and
  * turns the outcome into the activity's result. RunActivity only starts the read and passes
  * ReadComplete as the callback. A result of Ok finishes the activity with a success purpose; any
- * other result stores a runtime-error exit code and a step/message pair, then finishes it as
- * unsuccessful.
+ * other result stores a runtime-error exit code and the no-device-found message for the
+ * Identification step, then finishes it as unsuccessful.
  */
 using System;
 
@@ -25,6 +25,10 @@
         private const byte PING_ADDR = 0;
         private const byte PING_NR = 1;
 
+        // The one step this activity uses, by its enum name. It is set on reset and reported when
+        // the read fails.
+        private static readonly string IdentificationStep = Enum.GetName(typeof(CheckIfDevicePresentActivityStep), CheckIfDevicePresentActivityStep.Identification);
+
         private readonly ICheckIfDevicePresentActivityContent _activityContent;
 
         public CheckIfDevicePresentActivity(ICheckIfDevicePresentActivityContent activityContent, bool waitForUserInput)
@@ -40,9 +44,7 @@
 
         protected override void ResetActivity()
         {
-            // Resetting stores the Identification step by its enum name, the same step reported
-            // when the read fails.
-            _activityContent.SetCurrentStep(Enum.GetName(typeof(CheckIfDevicePresentActivityStep), CheckIfDevicePresentActivityStep.Identification));
+            _activityContent.SetCurrentStep(IdentificationStep);
         }
 
         protected override void RunActivity()
@@ -57,27 +59,24 @@
         {
             if (message.Result == Result.Ok)
             {
-                ReadDone();
+                InvokeDone(new SuccessPurpose());
             }
             else
             {
-                // Every non-Ok result is reported as no device found at the Identification step,
-                // whatever the actual cause.
-                ReadDone(CheckIfDevicePresentActivityStep.Identification, ActivitiesInterface.ExitCode.RuntimeError, Languages.Languages.PrefixWithErrorNumber(ComponentStrings.DeviceLayer_Activity_CheckIfDevicePresentActivity_NoDeviceFound));
+                FinishAsNoDeviceFound();
             }
         }
 
-        private void ReadDone()
+        private void FinishAsNoDeviceFound()
         {
-            InvokeDone(new SuccessPurpose());
-        }
+            // Every non-Ok result is reported as no device found at the Identification step,
+            // whatever the actual cause.
+            var logMessage = Languages.Languages.PrefixWithErrorNumber(ComponentStrings.DeviceLayer_Activity_CheckIfDevicePresentActivity_NoDeviceFound);
 
-        private void ReadDone(CheckIfDevicePresentActivityStep step, ActivitiesInterface.ExitCode code, string logMessage)
-        {
             // The exit code and step/message are written to the content before the base
             // FinishAsUnsuccessful is called.
-            _activityContent.LastExitCode = code;
-            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(CheckIfDevicePresentActivityStep), step), logMessage);
+            _activityContent.LastExitCode = ActivitiesInterface.ExitCode.RuntimeError;
+            _activityContent.StepAndGuiMessage = new Tuple<string, string>(IdentificationStep, logMessage);
             FinishAsUnsuccessful();
         }
     }
